MediaElement can only play a medium as a whole. Playback opens at the beginning, Stop returns to zero and looping restarts the entire file, so an app that wants just one passage has to watch the position and seek by itself. Let callers choose a passage through StartPosition and an optional EndPosition, both in the time of the whole medium. Opening, Play, Stop, setting Position, reaching the end and looping should all respect it, with MediaEnded raised at the end of the passage unless it loops. Without a passage, nothing may change.

The control treats the medium as one indivisible piece. Setting Position limits the value to the range from zero to Dauer, Stop calls Stoppe and records zero as the last position, and IsLooping is passed straight through to Schleife on the platform view. None of these places knows of a passage inside the medium, so an app that wants to play seconds 10 to 20 of a longer recording has to build that on top, from PositionChanged and its own seeks.

Doing this outside is awkward for more than convenience. An app that seeks back from a PositionChanged handler still gets the wrong result from Stop, which goes to zero, and from a platform loop, which knows nothing of the passage. Every transport button would need its own correction. The control already reads the media time in its Takt and owns the state transitions, so the passage belongs here.

I want two properties, StartPosition as a TimeSpan with zero as its default, and EndPosition as a nullable TimeSpan where no value means the end of the medium. A nullable end says exactly that without a magic number. It also fits NaturalDuration, which is nullable because the duration may not be known yet. Both are ordinary WellavikProperty registrations, so setting them goes through the same mechanism as IsLooping.

Position stays in the time of the whole medium. Making it relative to the passage is tempting, but MediaTransportControls reads Target.Position and Target.NaturalDuration side by side, and a relative position next to an absolute duration would show nonsense. NaturalDuration therefore keeps reporting Dauer. The price is that a seek outside the passage lands on its nearest edge, which I think is what a user of a passage expects.

The two values can be set in any order and before the duration is known, so they can contradict each other for a while. I do not want to coerce one property from the other, because the result would then depend on the order of assignment. Instead I keep the raw values and derive effective bounds from them whenever they are needed. A start that is not before the duration does not count, and neither does an end that is not after the effective start or not before the duration. That also rules out an empty passage, which would otherwise jump on every Takt while looping. Only a negative start is corrected in the property itself, to zero.

Take a medium of 60 seconds with a passage from 10 to 20. Today an assignment of 5 seconds to Position goes through as 5, and 45 goes through as 45. With the passage the first becomes 10 and the second becomes 20. Without a passage the effective start is zero and the upper limit falls back to Dauer, so 5 stays 5, 45 stays 45 and 70 still becomes 60, the same as now.

The end of a passage is something I expect only the control to notice, since the view is told nothing about it. The Takt is the natural place: it calls Pruefe and then reads the position while the state is Playing. If a reading is at or past the effective end, the control reacts before the normal position report. Suppose a reading gives 20.01 seconds. The present lines simply report it and playback runs on. With the passage and no loop, the view is paused, the position is put back to exactly 20, the state becomes Stopped, and PositionChanged and MediaEnded follow. With the loop, the position goes to 10 and playback continues without MediaEnded. The overshoot is bounded by the Takt interval, so this is not sample accurate, and I accept that.

Looping needs care, because two parties could do it. If the view kept Schleife switched on while a passage is set, then a passage from 10 to the end of the medium would probably restart at zero, since the view has no idea of the 10. So Schleife is only switched on when IsLooping is true and no passage is configured. With a passage, the control loops itself: in the Takt when the configured end comes first, and in BeiEnde when the medium runs out. Whenever IsLooping or either bound changes, Schleife is set again, and the same rule applies when a view is connected, before Oeffne is called.

In BeiEnde I jump to the start of the passage and then call Spiele, but only if the state is still Playing after the jump. The jump raises PositionChanged, and a handler may well call Stop or Pause there. Starting the view again after that would leave it playing while the control claims otherwise. If the state is not Playing when the end arrives, the existing path to Stopped and MediaEnded still applies.

Opening moves to the start of the passage before MediaOpened is raised, so a handler already sees the right position, and AutoPlay then starts from there. Stop calls Stoppe as before and afterwards places the view at the effective start if that is greater than zero. Leaving out the assignment for a start of zero keeps the calls to the view as they are today when no passage is set.

Play needs one addition. After the passage has ended, the position rests on 20, and a plain Spiele would be ended again by the next Takt. So when a passage is set and the position lies outside it, Play first goes to the start. The upper edge counts as outside, and where no effective end exists Dauer takes that role, so a passage running to the end of the medium restarts properly too. Pausing at 15 and playing again resumes at 15.

Changing the bounds while a medium is open also has to make sense. If the current position lies before the new start, the control moves to it at once, whether playing, paused or stopped. If it lies beyond a new end, nothing happens immediately: while playing, the next Takt ends or loops the passage, and when paused, the next Play goes to the start. While the medium is closed, opening or failed, no seek is sent, because opening takes care of it later.

One assumption still has to be checked against the platform views, namely that setting Position takes effect quickly. The present setter already records the assigned value as the last position, so the control leans on this today. If a view seeks asynchronously, a Takt could read the old position and send the same jump once more, which should be harmless but deserves a try on each platform. The same goes for calling Spiele right after the view has reported its end.

Tests with a fake view should pin down the passage from 10 to 20 in a medium of 60: opening puts the view at 10, a reading of 20.01 gives Stopped at 20 with a single MediaEnded, Play afterwards starts at 10, and Stop returns to 10. With looping, the reading leads to 10 with the state still Playing, no MediaEnded, and Schleife false. Further cases are an end of 5 with a start of 10, where the end is ignored, a start of 70, which counts as zero once the duration is known, and both bounds assigned in either order. Finally, with neither property set, Schleife must follow IsLooping and Stop must not assign a position to the view.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Gibt an, ob das Medium am Ende von vorn beginnt.
+    /// Gibt an, ob das Medium am Ende von vorn beginnt. Ist ein Abschnitt eingestellt,
+    /// beginnt statt des ganzen Mediums der Abschnitt von vorn.
     /// </summary>
     public bool IsLooping
     {
@@ -70,6 +71,27 @@
     }
 
     /// <summary>
+    /// Der Anfang des gespielten Abschnitts in der Zeit des ganzen Mediums, negative Werte gelten
+    /// als Null. Ein Anfang, der nicht vor der Dauer liegt, zählt nicht.
+    /// </summary>
+    public TimeSpan StartPosition
+    {
+        get => GetValue(StartPositionProperty);
+        set => SetValue(StartPositionProperty, value);
+    }
+
+    /// <summary>
+    /// Das Ende des gespielten Abschnitts in der Zeit des ganzen Mediums; ohne Wert reicht der
+    /// Abschnitt bis zum Ende des Mediums. Ein Ende, das nicht hinter dem Anfang oder nicht vor
+    /// der Dauer liegt, zählt nicht.
+    /// </summary>
+    public TimeSpan? EndPosition
+    {
+        get => GetValue(EndPositionProperty);
+        set => SetValue(EndPositionProperty, value);
+    }
+
+    /// <summary>
     /// Die Lautstärke von <c>0.0</c> bis <c>1.0</c>, auf den Bereich begrenzt.
     /// </summary>
     public double Volume
@@ -116,7 +138,8 @@
     public TimeSpan? NaturalDuration => _medien?.Dauer;
 
     /// <summary>
-    /// Die aktuelle Position im Medium, auf die Dauer begrenzt, sobald die Dauer bekannt ist.
+    /// Die aktuelle Position in der Zeit des ganzen Mediums, beim Setzen auf den Abschnitt und
+    /// auf die Dauer begrenzt, sobald die Dauer bekannt ist.
     /// Ohne Ansicht liest sie Null, beim Setzen geschieht nichts.
     /// </summary>
     public TimeSpan Position
@@ -125,11 +148,10 @@
         set
         {
             if (_medien is not { } medien) return;
-            var position = value < TimeSpan.Zero ? TimeSpan.Zero
-                : medien.Dauer is { } dauer && value > dauer ? dauer : value;
-            medien.Position = position;
-            _letztePosition = position;
-            PositionChanged?.Invoke(this, EventArgs.Empty);
+            var anfang = Abschnittsanfang(medien);
+            var grenze = Abschnittsende(medien) ?? medien.Dauer;
+            SpringeZu(medien, value < anfang ? anfang
+                : grenze is { } ende && value > ende ? ende : value);
         }
     }
 
@@ -143,7 +165,8 @@
     public event EventHandler? MediaOpened;
 
     /// <summary>
-    /// Das Medium ist bis zum Ende gespielt.
+    /// Das Medium ist bis zum Ende gespielt, mit eingestelltem Abschnitt bis zum Ende des
+    /// Abschnitts. Beginnt der Abschnitt von vorn, bleibt das Ereignis aus.
     /// </summary>
     public event EventHandler? MediaEnded;
 
@@ -154,7 +177,8 @@
 
     /// <summary>
     /// Die Position hat sich geändert: aus dem Takt, solange das Medium spielt,
-    /// sowie beim Setzen der Position und beim Anhalten.
+    /// sowie beim Setzen der Position, beim Anhalten und bei jedem Sprung an den Anfang
+    /// oder das Ende des Abschnitts.
     /// </summary>
     public event EventHandler? PositionChanged;
 
@@ -169,11 +193,13 @@
 
     /// <summary>
     /// Spielt das Medium; ist es geschlossen, öffnet es sich noch oder ist es fehlgeschlagen, geschieht nichts.
+    /// Liegt die Position außerhalb des eingestellten Abschnitts, beginnt das Spiel an dessen Anfang.
     /// </summary>
     public void Play()
     {
         if (_medien is null || CurrentState is MediaElementState.Closed or MediaElementState.Opening or MediaElementState.Failed)
             return;
+        if (HatAbschnitt && !LiegtImAbschnitt(_medien)) SpringeZu(_medien, Abschnittsanfang(_medien));
         _medien.Spiele();
         Setze(MediaElementState.Playing);
     }
@@ -189,14 +215,16 @@
     }
 
     /// <summary>
-    /// Hält das Medium an und springt an den Anfang; ein geschlossenes, sich öffnendes oder
-    /// fehlgeschlagenes Medium bleibt unverändert.
+    /// Hält das Medium an und springt an den Anfang, mit eingestelltem Abschnitt an dessen Anfang;
+    /// ein geschlossenes, sich öffnendes oder fehlgeschlagenes Medium bleibt unverändert.
     /// </summary>
     public void Stop()
     {
         if (_medien is null || CurrentState is MediaElementState.Closed or MediaElementState.Opening or MediaElementState.Failed) return;
         _medien.Stoppe();
-        _letztePosition = TimeSpan.Zero;
+        var anfang = Abschnittsanfang(_medien);
+        if (anfang > TimeSpan.Zero) _medien.Position = anfang;
+        _letztePosition = anfang;
         Setze(MediaElementState.Stopped);
         PositionChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -211,6 +239,85 @@
         CurrentState = zustand;
         CurrentStateChanged?.Invoke(this, EventArgs.Empty);
         if (zustand is MediaElementState.Playing or MediaElementState.Opening) MeldeTakt();
+    }
+
+    /// <summary>
+    /// Gibt an, ob ein Abschnitt eingestellt ist, statt das ganze Medium zu spielen.
+    /// </summary>
+    private bool HatAbschnitt => StartPosition > TimeSpan.Zero || EndPosition is not null;
+
+    /// <summary>
+    /// Der wirksame Anfang; liegt der eingestellte nicht vor der Dauer, gilt der Anfang des Mediums.
+    /// </summary>
+    private TimeSpan Abschnittsanfang(Dienste.IMedienAnsicht medien)
+        => medien.Dauer is { } dauer && StartPosition >= dauer ? TimeSpan.Zero : StartPosition;
+
+    /// <summary>
+    /// Das wirksame Ende, oder keines, wenn das Medium bis zu seinem eigenen Ende spielt.
+    /// </summary>
+    private TimeSpan? Abschnittsende(Dienste.IMedienAnsicht medien)
+    {
+        if (EndPosition is not { } ende || ende <= Abschnittsanfang(medien)) return null;
+        return medien.Dauer is { } dauer && ende >= dauer ? null : ende;
+    }
+
+    /// <summary>
+    /// Prüft, ob von der aktuellen Position aus im Abschnitt noch etwas zu spielen ist.
+    /// </summary>
+    private bool LiegtImAbschnitt(Dienste.IMedienAnsicht medien)
+    {
+        var position = medien.Position;
+        if (position < Abschnittsanfang(medien)) return false;
+        return (Abschnittsende(medien) ?? medien.Dauer) is not { } ende || position < ende;
+    }
+
+    private void SpringeZu(Dienste.IMedienAnsicht medien, TimeSpan position)
+    {
+        medien.Position = position;
+        _letztePosition = position;
+        PositionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Springt an den Anfang des Abschnitts, wenn die Position noch davor liegt.
+    /// </summary>
+    private void RueckeInAbschnitt(Dienste.IMedienAnsicht medien)
+    {
+        var anfang = Abschnittsanfang(medien);
+        if (medien.Position < anfang) SpringeZu(medien, anfang);
+    }
+
+    /// <summary>
+    /// Die Ansicht wiederholt nur das ganze Medium; einen Abschnitt wiederholt das Element selbst.
+    /// </summary>
+    private void StelleSchleife()
+    {
+        if (_medien is { } medien) medien.Schleife = IsLooping && !HatAbschnitt;
+    }
+
+    private void BeiAbschnittGeaendert()
+    {
+        StelleSchleife();
+        if (_medien is { } medien && CurrentState is MediaElementState.Playing or MediaElementState.Paused or MediaElementState.Stopped)
+            RueckeInAbschnitt(medien);
+    }
+
+    /// <summary>
+    /// Das Spiel hat das Ende des Abschnitts erreicht: von vorn beginnen oder dort anhalten.
+    /// </summary>
+    private void BeiAbschnittsende(Dienste.IMedienAnsicht medien, TimeSpan ende)
+    {
+        if (IsLooping)
+        {
+            SpringeZu(medien, Abschnittsanfang(medien));
+            return;
+        }
+        medien.Pausiere();
+        medien.Position = ende;
+        _letztePosition = ende;
+        Setze(MediaElementState.Stopped);
+        PositionChanged?.Invoke(this, EventArgs.Empty);
+        MediaEnded?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -243,7 +350,7 @@
         medien.Lautstaerke = Volume;
         medien.Stumm = IsMuted;
         medien.Tempo = SpeedRatio;
-        medien.Schleife = IsLooping;
+        StelleSchleife();
         medien.Fuellung = Stretch;
         Oeffne();
     }
@@ -265,12 +372,20 @@
     private void BeiGeoeffnet()
     {
         Setze(MediaElementState.Paused);
+        if (_medien is { } medien) RueckeInAbschnitt(medien);
         MediaOpened?.Invoke(this, EventArgs.Empty);
         if (AutoPlay) Play();
     }
 
     private void BeiEnde()
     {
+        if (_medien is { } medien && IsLooping && HatAbschnitt && CurrentState == MediaElementState.Playing)
+        {
+            SpringeZu(medien, Abschnittsanfang(medien));
+            // Ein Empfänger von PositionChanged kann inzwischen angehalten haben.
+            if (CurrentState == MediaElementState.Playing) medien.Spiele();
+            return;
+        }
         Setze(MediaElementState.Stopped);
         MediaEnded?.Invoke(this, EventArgs.Empty);
     }
@@ -304,7 +419,11 @@
         if (CurrentState == MediaElementState.Playing)
         {
             var position = _medien.Position;
-            if (position != _letztePosition)
+            if (Abschnittsende(_medien) is { } ende && position >= ende)
+            {
+                BeiAbschnittsende(_medien, ende);
+            }
+            else if (position != _letztePosition)
             {
                 _letztePosition = position;
                 PositionChanged?.Invoke(this, EventArgs.Empty);
@@ -333,14 +452,28 @@
     public static readonly WellavikProperty<bool> AutoPlayProperty = WellavikProperty.Register<MediaElement, bool>(nameof(AutoPlay), new PropertyMetadata<bool>(true));
 
     /// <summary>
-    /// Ob das Medium am Ende von vorn beginnt.
+    /// Ob das Medium oder der eingestellte Abschnitt am Ende von vorn beginnt.
     /// </summary>
     public static readonly WellavikProperty<bool> IsLoopingProperty = WellavikProperty.Register<MediaElement, bool>(nameof(IsLooping), new PropertyMetadata<bool>
     {
-        Geaendert = (o, _, neu) =>
-        {
-            if (((MediaElement)o)._medien is { } m) m.Schleife = neu;
-        }
+        Geaendert = (o, _, _) => ((MediaElement)o).StelleSchleife()
+    });
+
+    /// <summary>
+    /// Der Anfang des Abschnitts, nie negativ, voreingestellt der Anfang des Mediums.
+    /// </summary>
+    public static readonly WellavikProperty<TimeSpan> StartPositionProperty = WellavikProperty.Register<MediaElement, TimeSpan>(nameof(StartPosition), new PropertyMetadata<TimeSpan>(TimeSpan.Zero)
+    {
+        Begrenzung = (_, v) => v < TimeSpan.Zero ? TimeSpan.Zero : v,
+        Geaendert = (o, _, _) => ((MediaElement)o).BeiAbschnittGeaendert()
+    });
+
+    /// <summary>
+    /// Das Ende des Abschnitts, voreingestellt keines.
+    /// </summary>
+    public static readonly WellavikProperty<TimeSpan?> EndPositionProperty = WellavikProperty.Register<MediaElement, TimeSpan?>(nameof(EndPosition), new PropertyMetadata<TimeSpan?>
+    {
+        Geaendert = (o, _, _) => ((MediaElement)o).BeiAbschnittGeaendert()
     });
 
     /// <summary>
